The correction letter screen shows a count "de 1000", but nothing happens when the text goes past that limit: the send button accepts it. Sending should refuse a correction over 1000 characters, telling the user how much to cut. The counter should also stand out while the typed text is too short or too long, so the user notices before trying to send.

The send handler checks only one end of the range. It compares `txtCorrecao.Text.Length` with 15, warns and returns when the text is shorter, and otherwise goes straight into the `try` block. The counter under the memo ends with " de 1000", so the screen announces a maximum that the handler never applies. The user is left to compare the two numbers alone, and an overlong text most likely comes back as a rejection from the fiscal service, after the record has probably been saved and a request spent.

I put the missing check right after the minimum one, in the same form: a warning box, focus back on the memo, and a return before the `try`. With 1010 characters, the present code passes the only test and proceeds to send. With the new check, the user reads that the limit is 1000 and that 10 characters have to go. A text of exactly 1000 still goes through, because the comparison is strictly greater, just as exactly 15 passes the strict less-than. The wording of the existing short-text message stays as it is.

The obvious alternative is a maximum length on the `MemoEdit` itself. I prefer not to do that: a pasted text would probably be cut at the limit with little sign of it, and in a fiscal correction a lost ending is worse than a refusal. Letting the text run over and saying by how much leaves the choice of what to drop with the user.

For the counter I keep the sentence exactly as it reads and change only its colour. It turns red above 1000, and also between 1 and 14, since those texts are refused too. At 12 characters it still reads "12 de 1000", now in red; at 15 it returns to the default colour. Zero stays neutral on purpose, because an untouched form should not open looking like an error, although sending an empty text is still refused. Resetting to `Color.Empty` hands the colour back to the control's own appearance, so I do not have to guess what the skin uses. Both limits become constants shared by the handler and the counter, so the two cannot drift apart.

The handler measures `Text` and the counter measures `EditValue` converted to a string; for this memo they should agree, line breaks included, so the colour and the refusal should match. Whether the sending code normalises line breaks before transmitting still has to be checked, but counting them as typed agrees with the number the user already sees. Tests should pin the borders: 14 refused, 15 and 1000 accepted, 1001 refused with a surplus of 1, and the counter red at 1, 14 and 1001 but neutral at 0, 15 and 1000. They should also confirm that a refused text leaves the handler before the `try` block.

@@ -77,16 +77,32 @@
             bsNotaFiscal.DataSource = notas;
         }
 
+        /// <summary>
+        /// Length limits of the correction text, both inclusive. They are shared by the send check
+        /// and the character counter.
+        /// </summary>
+        private const int CorrecaoMinimo = 15;
+        private const int CorrecaoMaximo = 1000;
+
         private void btnGerarCartaCorrecao_Click(object sender, EventArgs e)
         {
             NotaFiscalCorrecao notaFiscalCorrecao = default;
             SuperNF.Classes.NFeRetornoEvento NFeRetornoEvento = default;
 
-            // Texts shorter than 15 characters stop here before anything is saved, and a text of
-            // exactly 15 passes. The 1000 limit shown in the labels is not checked in this method.
-            if (txtCorrecao.Text.Length < 15)
+            // Texts shorter than 15 or longer than 1000 characters stop here before anything is
+            // saved. Texts of exactly 15 or exactly 1000 pass.
+            if (txtCorrecao.Text.Length < CorrecaoMinimo)
             {
                 MessageBox.Show("A correção deve ter mais de 15 caracteres!", "Enviar carta de correção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCorrecao.Focus();
+                return;
+            }
+
+            if (txtCorrecao.Text.Length > CorrecaoMaximo)
+            {
+                int excedente = txtCorrecao.Text.Length - CorrecaoMaximo;
+
+                MessageBox.Show(String.Format("A correção deve ter no máximo {0} caracteres! Reduza o texto em {1} caracter(es).", CorrecaoMaximo, excedente), "Enviar carta de correção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtCorrecao.Focus();
                 return;
             }
@@ -303,7 +319,18 @@
                     // Convert.ToString of a null EditValue gives an empty string, so an empty memo
                     // shows 0.
                     caracters = Convert.ToString(memoEdit.EditValue).Length;
-                    lblQtdCaractereCorrecao.Text = String.Concat("Quantidade de caracter(es): ", caracters.ToString(), " de 1000");
+                    lblQtdCaractereCorrecao.Text = String.Concat("Quantidade de caracter(es): ", caracters.ToString(), " de ", CorrecaoMaximo.ToString());
+
+                    // Red marks a typed text that the send button would refuse. An empty memo stays
+                    // neutral, and Color.Empty gives the label its default color back.
+                    if (caracters > CorrecaoMaximo || (caracters > 0 && caracters < CorrecaoMinimo))
+                    {
+                        lblQtdCaractereCorrecao.Appearance.ForeColor = System.Drawing.Color.Red;
+                    }
+                    else
+                    {
+                        lblQtdCaractereCorrecao.Appearance.ForeColor = System.Drawing.Color.Empty;
+                    }
                 }
             }
         }
